FirstFalse can answer with a flag index lower than the min it was given. When min lies more than one past max, there is nothing to search, yet the result is still max + 1, an index the caller explicitly asked to skip. The result should never fall below min, and should still lie beyond max when no clear flag is found. Ordinary ranges must keep their present results.

FirstFalse walks from min to max and returns the first index whose flag is clear. If the loop ends without finding one, it returns max + 1. That fallback assumes the loop has actually walked up to max, so that max + 1 is the next index after the scan. When min is already greater than max, the loop body never runs and the assumption fails: the answer depends on max alone and min is ignored. The summary has the same blind spot, because it says max + 1 means that all flags are set, which is not what happened if none was looked at.

With max 3 and min 6, the present code checks no flag and returns 4. That index is below the requested start, and its flag may well be set, since nothing has read it. A caller that treats the result as the next open entry is sent back to one it meant to skip. With the new code the scan starts at 6, stops at once because 6 is beyond 3, and returns 6. With max 3 and min 1, where flags 1 and 2 are set and 3 is clear, both versions return 3; if 3 is set as well, both return 4.

I want the result to be the place where the scan stopped, so I keep the index outside the loop and return it. It starts at min and only moves up, so it cannot end below min, and the full-range case reaches max + 1 by itself. I could instead keep the fallback and take the larger of min and max + 1, which gives the same numbers, but that leaves two separate rules for one answer. Returning -1, as FirstTrue does when it finds nothing, would be worse: callers of FirstFalse today get an index past max when everything is set, and that has to stay.

The boundary is narrow. When min equals max + 1, the old and new results agree, so only a min of max + 2 or more changes. Legion code passes a min of 1 with its own maximum: a maximum of 0 still gives 1, and only a negative one would differ. The god fall code forwards both bounds from its own parameters, so an inverted range is probably possible there. Any caller that tests for exactly max + 1 to mean nothing is left should be checked, because an inverted range no longer gives that value; testing for a result greater than max works in every case.

A test should pin down a clear flag inside the range, a range with every flag set, min equal to max + 1, and min well beyond max, with the last one returning min. It should also set flag 4 in the max 3, min 6 case, to show that the old answer could point at a flag already taken. The summary needs rewording too, so that it states the empty range and the lower bound on the result.

@@ -54,18 +54,19 @@
 
         /// <summary>
         /// The first clear flag from min to max, or max + 1 when all are set.
+        /// When min is beyond max there is nothing to search and min itself is
+        /// returned, so the result is never below min.
         /// </summary>
         public int FirstFalse(DDirtyObject holder, int max, int min = 0)
         {
-            for (int i = min; i <= max; i++)
+            // The answer is where the scan stops: a clear flag, or the first index past the range.
+            int index = min;
+            while (index <= max && this.Check(holder, index))
             {
-                if (!this.Check(holder, i))
-                {
-                    return i;
-                }
+                index++;
             }
 
-            return max + 1;
+            return index;
         }
 
         /// <summary>
